Reading an icon's glyph string goes through GetAttributeValue, which finds the enum field by matching the value's ToString, so every request repeats a name lookup and an attribute read for data fixed at compile time. Menus, lists and map pins ask for the same few glyphs again and again. Please offer a cheap, repeatable way to get the glyph, callable as GetGlyph on an Icons value, that gives the declared string without searching by name each time. None must still give null, member numbers must not move, and GetAttributeValue keeps working for existing callers.

The Icons enum is a set of meanings, and each meaning except None names its image through an IconSource attribute. The comment at the top says how the string comes back: GetAttributeValue turns the value into its name with ToString, looks up the enum field of that name, and reads the attribute from it. That suits an occasional request, but it is a roundabout way to answer a question whose answer never changes while the program runs.

The cost lies in the route. Formatting an enum value as text, finding a field by string and materialising a custom attribute are all reflection work, and they probably allocate each time as well. Icons are the sort of thing a UI asks for while it binds rows, so the same handful of members is likely resolved over and over. IntrusionInputDeviceTypeToIconConverter converts a string to an Icons value, and SideMenuFunction takes one for each menu entry, so these values do travel through binding and menu code.

Take Icons.Alarm. Its number is 2, as the top comment states. Today a request for its glyph produces the text "Alarm", searches the enum's fields for that text, reads the attribute and ends with "sc-alarm". If fifty rows show the alarm icon, all of that happens fifty times for one constant string. With GetGlyph, the value 2 is used directly as an array index and the same "sc-alarm" comes out of slot 2.

What makes this possible is a property the enum already has and documents: no member has an explicit number, so None is 0 and every later value is its position in the list. The values therefore run from zero with no gaps, and an array with one slot per member covers them exactly. I don't need a dictionary, with its hashing and its comparer, when the enum value is already a perfect index.

I considered writing the glyphs out a second time as a switch or a literal table, which would avoid reflection altogether. I don't want that. The attributes would stay the visible declaration while a parallel list quietly decided the image, and the two would drift the first time somebody changed one string. Building the table from the attributes keeps a single place to edit, at the price of one pass over the fields no later than the first request.

The other obvious route is to speed up GetAttributeValue itself. That lives in Extensions and probably serves other enums too, so a table indexed by value would rest on numbering that those enums may not share. Here the numbering is a known fact sitting next to the code that depends on it. The consequence is that code has to call GetGlyph to benefit; nothing that calls GetAttributeValue becomes faster by itself, and nothing about it changes either.

For filling the table, I take the public static fields of the enum, which are exactly its members, and use each field's raw constant as the slot. I deliberately don't use the order in which GetFields returns them, because reflection makes no promise about that order. Going by the constant means the result is right however the fields arrive, and asking only for static fields leaves out the public instance field that holds an enum's underlying value.

To read the string I use the attribute's recorded data, not an instance of it. Every IconSource use takes one positional string, so the first constructor argument is the glyph. This assumes the attribute hands that argument back unaltered, which is almost certainly so but is worth confirming against its class. Comparing the attribute type explicitly matters as well: if a member is one day marked obsolete with a message, that message must not be mistaken for a glyph.

None has no attribute, so its slot stays null and GetGlyph returns null for it. That matches what the comment on None already promises for GetAttributeValue, and I extend the comment so that it covers both. I don't substitute a placeholder glyph, because callers are told to handle the missing one themselves, and a different answer from the faster path would be an unpleasant surprise.

A number that belongs to no member is the other edge. An Icons value can be cast from any integer, for example -1, and indexing the array blindly would then throw. GetGlyph checks both ends of the range and returns null, treating it like an icon without a glyph. What GetAttributeValue does with such a value still has to be checked, so I make no claim that the two agree there; I only document the answer of the new method.

The dependency on contiguous numbering deserves to be said where somebody would break it. The comment beside Alarm already warns that inserting or reordering shifts later values. Inserting does no harm to the table, since it is rebuilt from the enum in each run, but an explicit number that leaves a gap would push some member past the last slot and make the table fail to build. I add that to the same comment. Failing loudly there is better than silently handing out the wrong image.

Two comments talk about names, and they should describe the new path correctly too. General_Alarm is found today because ToString keeps its underscore; GetGlyph never looks at the name, so spelling plays no part. Checkmark and CheckMark differ only by case, which matters to anything that matches on text. By number they are simply two slots that both hold "sc-check", so there is nothing to confuse.

Threading needs no extra work. The array is a static readonly field set by its initialiser, which the runtime runs once and completes before another thread can use the result, and nothing writes to it afterwards. The array stays private, so no caller can alter a glyph for everybody else. After it exists, a request costs a range check and an array read, with no allocation, and the same string object is handed out every time.

A test should walk every value from Enum.GetValues and assert that GetGlyph and GetAttributeValue give the same string, which settles the assumption about the constructor argument for all members at once. Beside that I want a few fixed cases: Alarm and General_Alarm both give "sc-alarm", Checkmark gives "sc-check", None gives null, and both -1 and one past Down give null. Those last two pin the bounds, where an off-by-one would otherwise throw.

@@ -1,11 +1,16 @@
 /*
  * Declares the icons a UI can request, with each member naming a glyph string through its
  * IconSource attribute. GetAttributeValue in Extensions reads that attribute back by looking up
- * the enum field whose name matches the value's ToString. No member has an explicit number, so
- * None is 0, Ack 1, Alarm 2, Analytics 3, and each later member's value is its position in the
- * list. Many glyph strings are reused across members, so the enum describes meanings while the
+ * the enum field whose name matches the value's ToString, so each call pays for a lookup by name.
+ * GetGlyph in IconGlyphs, at the end of this file, reads all the attributes once and then finds a
+ * glyph by the member's number; code that asks for icons repeatedly should prefer it.
+ *
+ * No member has an explicit number, so None is 0, Ack 1, Alarm 2, Analytics 3, and each later
+ * member's value is its position in the list. GetGlyph relies on that numbering having no gaps.
+ * Many glyph strings are reused across members, so the enum describes meanings while the
  * attribute picks the image.
  */
+using System.Reflection;
 using Lantedor.Attributes;
 
 namespace Lantedor.Enums
@@ -16,8 +21,8 @@
     public enum Icons
     {
         /// <summary>
-        /// No IconSource, so GetAttributeValue returns null for this member; callers need to handle
-        /// a missing glyph.
+        /// No IconSource, so GetAttributeValue and GetGlyph both return null for this member;
+        /// callers need to handle a missing glyph.
         /// </summary>
         None,
 
@@ -28,6 +33,8 @@
         /// <summary>
         /// Members carry no explicit values, so inserting or reordering entries renumbers
         /// everything after them; stored or serialized integers would then map to other icons.
+        /// An explicit value that leaves a gap would also put a member outside the table behind
+        /// GetGlyph, which has exactly one slot per member.
         /// </summary>
         [IconSource("sc-alarm")]
         Alarm,
@@ -571,7 +578,8 @@
 
         /// <summary>
         /// General_Alarm keeps its underscore; ToString returns names exactly as declared, so the
-        /// attribute lookup by name still finds this field.
+        /// attribute lookup by name still finds this field. GetGlyph goes by number and never looks
+        /// at the name.
         /// </summary>
         [IconSource("sc-alarm")]
         General_Alarm,
@@ -623,7 +631,8 @@
 
         /// <summary>
         /// Checkmark differs from CheckMark only by case; both are separate members with separate
-        /// values, and CHECK and Ack also use sc-check.
+        /// values, and CHECK and Ack also use sc-check. GetGlyph has a slot for each of them, so
+        /// the similar spelling does not matter there.
         /// </summary>
         [IconSource("sc-check")]
         Checkmark,
@@ -793,4 +802,67 @@
         [IconSource("sc-caret-down")]
         Down,
     }
+
+    /// <summary>
+    ///     Finds the glyph string of an icon without a lookup by name on each call.
+    /// </summary>
+    public static class IconGlyphs
+    {
+        /// <summary>
+        /// One slot per member of Icons, indexed by the member's number. It is filled once, no
+        /// later than the first request, and never written to afterwards, so any thread can read
+        /// it without a lock.
+        /// </summary>
+        private static readonly string[] Glyphs = BuildGlyphs();
+
+        /// <summary>
+        /// Returns the string given to the member's IconSource attribute. The result is null for
+        /// None, which has no attribute, and for a number that belongs to no member.
+        /// </summary>
+        public static string GetGlyph(this Icons icon)
+        {
+            var index = (int)icon;
+            if (index < 0 || index >= Glyphs.Length)
+            {
+                return null;
+            }
+
+            return Glyphs[index];
+        }
+
+        /// <summary>
+        /// The members are numbered from 0 without gaps, so the member count is also the table
+        /// size. Each slot is chosen by the field's constant, because GetFields does not promise
+        /// to return the fields in declaration order.
+        /// </summary>
+        private static string[] BuildGlyphs()
+        {
+            var fields = typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var glyphs = new string[fields.Length];
+
+            foreach (var field in fields)
+            {
+                glyphs[(int)field.GetRawConstantValue()] = ReadGlyph(field);
+            }
+
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Reads the glyph from the attribute's recorded argument, without creating an attribute
+        /// instance. Attributes of any other type on the member are ignored.
+        /// </summary>
+        private static string ReadGlyph(FieldInfo field)
+        {
+            foreach (var attribute in field.GetCustomAttributesData())
+            {
+                if (attribute.AttributeType == typeof(IconSourceAttribute))
+                {
+                    return attribute.ConstructorArguments[0].Value as string;
+                }
+            }
+
+            return null;
+        }
+    }
 }
